The placeholder avatar is only half described: members get a background colour and an initial, but nothing says which colour to draw the initial in. Backgrounds run from mid grey to quite pale, so no single fixed text colour reads well on all of them. Provide a matching text colour, for an account and for any name, that is always clearly legible on that name's background. The initial should also be a whole visible character: skip leading white space, never cut a character in half, and return empty for a blank name. Existing background colours must not change.

The placeholder avatar has two ingredients today. GetDefaultAvatarBackgroundColor turns a name into a hex colour, and GetAvatarInitial takes the first char of the same name. Whoever draws the avatar has to choose the colour of the letter alone, because this class says nothing about it. The header comment claims that squeezing the bytes into a mid range keeps the initial readable, but that only holds if the text colour suits the particular background.

The range is wider than it sounds. Each channel is mapped into 110..209, so the darkest result is #6E6E6E and the palest is #D1D1D1. Using the usual web contrast formula, white on #6E6E6E comes out at about 5.1 to 1, which is comfortable. White on #D1D1D1 is only about 1.5 to 1, which is close to invisible. Black does the reverse: about 4.1 on the dark end and about 13.8 on the pale end. A fixed white fails badly on pale backgrounds, and a fixed black falls a little short of the common 4.5 target on the darkest ones.

The obvious alternative is to narrow the range in the ConstraintColor calls until white always works. I reject that because it would change the colour of nearly every member at once, and people recognise each other by those colours. The background is the established part and the text colour is the missing part, so the background stays fixed and the text colour follows from it.

For the choice itself I compare black and white and take whichever has the higher contrast. With the standard ratio, the contrast against white multiplied by the contrast against black is always 21, whatever the background. The better of the two can therefore never fall below the square root of 21, about 4.58. That gives a guarantee above 4.5 for every possible hash without having to search for bad cases. A softer dark grey might look nicer, but it would lose that property.

I also consider a plain brightness threshold on the average of the channels. It is shorter, but it treats green and blue as equally bright, which they are not, and the cut-off would be a number somebody has to defend. Relative luminance weights the channels properly, and comparing two ratios needs no threshold at all. The cost is a small amount of arithmetic per avatar.

The text colour must be computed from exactly the channels that end up in the hex string. Parsing the string back would work but is roundabout, and repeating the hash and mapping in a second method would invite the two to drift apart. So the part that goes from name to r, g and b becomes a private helper, GetAvatarBackgroundChannels, and both public methods call it. The bounds 110 and 210 get names, since they now describe the range both colours rest on.

For an empty or null name the hash stays 0 and all channels are 110. The present code returns #6E6E6E, and so does the new code, because the masks, shifts, bounds and format string are the same. The new text colour for that name is #FFFFFF, since 5.1 beats 4.1. For a hash whose three low bytes are all 255, the background is #D1D1D1 before and after, and the text colour is #000000. Along the greys the switch falls between 117 and 118, so most pale results get black text.

The initial has its own legibility problem. Substring(0, 1) returns one UTF-16 unit, not one character. For a name that starts with an emoji it returns half of a surrogate pair, which draws as a replacement box or nothing. For a name that begins with e followed by a combining acute accent, it drops the accent. StringInfo.GetNextTextElement returns the whole text element, and System.Globalization is already imported for CultureInfo, so nothing new is needed.

Leading white space is the other case. A name of a space followed by ann gives a single space today, so the avatar appears to have no letter. Trimming the start first gives a. A name made only of white space then gives an empty string instead of a space, matching what an empty name already returns. I stop there: I do not skip punctuation or change case, since an underscore or a lowercase letter is still visible and may be how the member writes the name.

A null name remains an error for the initial. It throws today when userName.Length is read, and it will still throw when TrimStart is called on it. The colours keep tolerating null. That difference between the methods already exists, and changing it is a separate question from legibility.

I know that UserInfo exposes the background colour and initial for its UserName through these static methods, and that CollectionSubscriberInfo fills its own values from a DisplayName. Both signatures stay as they are, so those callers keep compiling and keep their background colours. They pick up the better initial automatically. The text colour is a public static method taking a name, GetDefaultAvatarTextColor, so they can adopt it later in the same way, while AccountInfo itself gets a matching property beside the background one.

If AccountInfo is serialised somewhere by reflection, the additional read-only property will probably appear in the output alongside the background colour. That would be harmless for most consumers and arguably useful, but it still has to be checked against any client that rejects unknown fields.

Some comments need to follow the code. The header should no longer credit the mid range alone with readability, and should mention the text colour. The note about the null or empty name should describe channels and the white text that goes with them. The remark beside the hash about a name getting the same colour on every run should cover both colours, as both now depend on it.

Tests should pin several things. Null and empty names give #6E6E6E with #FFFFFF. A set of ordinary names keeps the background strings produced today, recorded as literals so an accidental change to the hash or range shows up. For a large batch of generated names, an independently calculated contrast between the two returned colours should never drop below 4.5. For the initial, I want an ordinary name, a leading space, a blank name, an emoji and a combining accent. More elaborate joined emoji are best left out, because runtimes differ on where those text elements end.

@@ -1,9 +1,10 @@
 /*
  * Holds a member's profile and login data and derives display values from it: a full name, a
- * quoted e-mail address, a culture picked from language and country, and an avatar initial and
- * background colour. The colour comes from a hash of the user name that depends only on the
- * string. That hash is split into three bytes, each squeezed into a mid range so the initial stays
- * readable on it. UserInfo reuses these static helpers. A second small class carries only what an
+ * quoted e-mail address, a culture picked from language and country, and an avatar initial with
+ * its background and text colours. The background comes from a hash of the user name that depends
+ * only on the string. That hash is split into three bytes, each squeezed into a mid range. The text
+ * colour is black or white, whichever contrasts more with that background, so the initial stays
+ * readable on every one of them. UserInfo reuses these static helpers. A second small class carries only what an
  * upload notification needs, with its own culture fallback.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public class AccountInfo
     {
+        // Range for each channel of the avatar background. The lower bound is reached by a zero
+        // byte; the upper bound itself is never reached, the highest channel value is 209.
+        private const int AvatarChannelMin = 110;
+        private const int AvatarChannelMax = 210;
+
+        // The two candidates for the avatar text; their relative luminances are 0 and 1.
+        private const string DarkAvatarTextColor = "#000000";
+        private const string LightAvatarTextColor = "#FFFFFF";
+
         public int AccountId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -41,6 +51,11 @@
 
         public string DefaultAvatarBackgroundColor => GetDefaultAvatarBackgroundColor(UserName);
 
+        /// <summary>
+        /// Colour to draw AvatarInitial in when it stands on DefaultAvatarBackgroundColor.
+        /// </summary>
+        public string DefaultAvatarTextColor => GetDefaultAvatarTextColor(UserName);
+
         public string AvatarInitial => GetAvatarInitial(UserName);
 
         public string DisplayName => UserName;
@@ -96,8 +111,37 @@
 
         public static string GetDefaultAvatarBackgroundColor(string userName)
         {
-            // A null or empty name keeps hash 0, so every channel becomes 110 and the colour is
-            // #6E6E6E.
+            int r, g, b;
+            GetAvatarBackgroundChannels(userName, out r, out g, out b);
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast with the background colour of
+        /// the same name. The two contrast ratios always multiply to 21, so the better one is
+        /// never below 4.58.
+        /// </summary>
+        public static string GetDefaultAvatarTextColor(string userName)
+        {
+            int r, g, b;
+            GetAvatarBackgroundChannels(userName, out r, out g, out b);
+
+            double background = GetRelativeLuminance(r, g, b);
+            double darkContrast = GetContrastRatio(background, 0.0);
+            double lightContrast = GetContrastRatio(background, 1.0);
+
+            return lightContrast > darkContrast ? LightAvatarTextColor : DarkAvatarTextColor;
+        }
+
+        /// <summary>
+        /// Derives the background channels from the name. Both avatar colours start from here, so
+        /// the text colour always belongs to the background that is really shown.
+        /// </summary>
+        private static void GetAvatarBackgroundChannels(string userName, out int r, out int g, out int b)
+        {
+            // A null or empty name keeps hash 0, so every channel becomes 110; the background is
+            // then #6E6E6E and its text white.
             int hash = 0 ;
             if (!string.IsNullOrEmpty(userName)) {
                 hash = GetDeterministicHashCode(userName);
@@ -105,21 +149,25 @@
 
             // Bits 16 to 23, 8 to 15 and 0 to 7 give three values 0..255; masking before shifting
             // keeps them in that range even for a negative hash.
-            int r = (hash & 0xFF0000) >> 16; 
-            int g = (hash & 0x00FF00) >> 8; 
-            int b = (hash & 0x0000FF);
-
-            // Maps each byte linearly into 110..209 so the colour stays mid-toned: 0 gives 110 and
-            // 255 gives 209.
-            r = ConstraintColor(r, 110, 210);
-            g = ConstraintColor(g, 110, 210);
-            b = ConstraintColor(b, 110, 210);
-
-            return String.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
-        }
-
-        public static string GetAvatarInitial(string userName) => 
-            (userName.Length > 0) ? userName.Substring(0, 1) : string.Empty;
+            // Each byte is then mapped linearly into 110..209 so the colour stays mid-toned: 0
+            // gives 110 and 255 gives 209.
+            r = ConstraintColor((hash & 0xFF0000) >> 16, AvatarChannelMin, AvatarChannelMax);
+            g = ConstraintColor((hash & 0x00FF00) >> 8, AvatarChannelMin, AvatarChannelMax);
+            b = ConstraintColor(hash & 0x0000FF, AvatarChannelMin, AvatarChannelMax);
+        }
+
+        /// <summary>
+        /// Returns the first visible character of the name, or an empty string for a blank name.
+        /// </summary>
+        public static string GetAvatarInitial(string userName)
+        {
+            // Leading white space would leave the avatar without a letter.
+            string visibleName = userName.TrimStart();
+
+            // A text element keeps surrogate pairs and combining accents together, where a single
+            // char could be half an emoji or a letter without its accent.
+            return (visibleName.Length > 0) ? StringInfo.GetNextTextElement(visibleName) : string.Empty;
+        }
 
         public NotificationSettings GetNotificationSettings() => 
             new NotificationSettings(NotificationSettings);
@@ -139,7 +187,7 @@
         {
             // Two djb2-style accumulators, one fed the even-indexed characters and one the odd
             // ones, are combined at the end; the result depends only on the string, so a name gets
-            // the same colour on every run.
+            // the same background and text colours on every run.
             int hash1 = (5381 << 16) + 5381;
             int hash2 = hash1;
 
@@ -152,6 +200,35 @@
             }
 
             return hash1 + (hash2 * 1566083941);
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 for black to 1 for white. Green weighs
+        /// most and blue least, as the eye perceives them.
+        /// </summary>
+        private static double GetRelativeLuminance(int r, int g, int b) =>
+            0.2126 * GetLinearChannel(r) + 0.7152 * GetLinearChannel(g) + 0.0722 * GetLinearChannel(b);
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel: 0..255 becomes a linear intensity 0..1.
+        /// </summary>
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two luminances, from 1 for equal ones to 21 for black on white.
+        /// The order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(double luminance1, double luminance2)
+        {
+            double lighter = System.Math.Max(luminance1, luminance2);
+            double darker = System.Math.Min(luminance1, luminance2);
+            return (lighter + 0.05) / (darker + 0.05);
         }
 
         private static int ConstraintColor(int colorValue, int min, int max) {
